Page images can only be written as uncompressed binary PPM. Such a file takes three bytes for every pixel, and many everyday viewers, browsers and mail programs do not open it, so an exported page usually has to be converted before anyone can use it.

Whoever writes a page image should be able to ask for PNG instead. The result should be a lossless, compressed RGB image named like the present one but ending in ".png". Anyone who does not ask must get exactly today's PPM, with the same name and the same bytes.

WritePageImage takes a rendered page as BGRx rows, turns it into a packed RGB array and writes that array after a short text header. The format is fixed twice: once in the "P6" header it builds and once in the ".ppm" at the end of the file name. Nothing in the signature lets a caller influence either, so the only image this member can produce is a binary PPM.

That costs something in practice. A PPM has no compression at all, so a page rendered at 2480 by 3508 pixels comes to 26,099,520 bytes of pixel data, however much of it is plain white paper. Page images are mostly flat background and repeated rows, which is just what a lossless compressor handles well. Support for PPM in ordinary viewers is also patchy, while PNG opens practically everywhere.

The useful observation is that the hard part is already done. The existing loop produces RGB, eight bits a sample, top row first, and that is the sample order of a PNG of colour type 2. The only difference in the raw data is that each PNG row starts with one byte naming its filter. So I don't need a second conversion loop: the row size and the pixel offset only have to allow for an optional leading byte. A new array is zeroed, and filter type 0 means no filter, so that byte needs no explicit write either.

For the choice itself I use a small enum and an optional last parameter whose default is PPM. Module1 itself calls WritePageImage with seven arguments, ending in the scaled width and height. That call still compiles as it stands and still gets PPM. A boolean would also work, but a bare true at a call site says nothing, and the file name and the data layout both follow from the format, so a named value reads better.

I consider switching on the extension of the name instead, and reject it. The name is a prefix here: the member appends the page index and the extension itself. If the prefix happened to end in something like ".png", inferring a format from it would silently change what an existing call produces. An explicit argument has no such surprise.

The other obvious route is System.Drawing. Module1 already hands a Bitmap to the file manager through GetPageBitmap, so that library is probably within reach. But wrapping the buffer in a Bitmap only to save it would give this member two separate pixel paths and tie a plain file writer to an imaging library. The present code writes its format by hand from a byte array, and a minimal PNG is small enough to keep doing so. DeflateStream in the standard library does the real compression work.

DeflateStream gives raw deflate data, while the IDAT chunk has to hold a zlib stream. That means two header bytes in front, 0x78 and 0x9C, and the Adler-32 checksum of the uncompressed rows behind. The order matters: the deflate stream only finishes its last block when it is disposed, so the checksum must be written after that, and the memory stream underneath has to stay open. Passing true for the leave-open argument takes care of this.

Each chunk is then its length, a four-letter type, the data and a CRC-32 over type and data but not over the length. All the numbers are big-endian, so one small helper stores them byte by byte and the result doesn't depend on the machine. The CRC table is built once into a static readonly array, because the checksum runs over the whole compressed page and a bit-by-bit loop there would be needlessly slow.

Take one pixel whose BGRx bytes are 10, 20, 30, 0. Today the array holds 30, 20, 10 and the file is the text "P6", "1 1" and "255", each ending in a newline, followed by those three bytes. With the default format the new code gives the same. With PNG the row becomes 0, 30, 20, 10, and the zlib stream ends in 00 90 00 3D, the Adler-32 of those four bytes. The chunk after it is the empty IEND.

A 2 by 2 page checks the offsets. For the pixel in the second column of the second row the present expression gives (1 * 2 + 1) * 3, which is 9. The new one gives 1 * 6 + 0 + 3 for PPM, again 9, in an array of 12 bytes. For PNG the row size is 7, the array has 14 bytes, and the same pixel starts at 7 + 1 + 3 = 11, filling the last three places. Bytes 0 and 7 stay zero as filter types. The PPM header is 11 bytes, so that file remains 23 bytes long.

The source stride doesn't enter into any of this. The loop still finds each source row through y * stride, so padding at the end of a row is skipped for both formats. The fourth byte of each pixel is still ignored, and that is right for BGRx: it is not an alpha value, so writing an RGBA image would invent transparency that the page doesn't have.

There are limits I leave alone. The array size is still computed in int, so an enormous bitmap fails much as it does now, with PNG needing one more byte per row. PNG also keeps the compressed data in memory before writing it, since the chunk length comes first; for a single page that is acceptable. A width or height of zero is not legal in a PNG, but a rendered page of that size is probably never passed in here.

The header text has to move into the PPM branch, since building it for a PNG would be pointless. The summary needs to name both outputs, because it promises only "name.index.ppm" today. The file name keeps the same prefix and index, so writing a page in both formats gives two files side by side and neither overwrites the other.

A test should pin down the PPM first: a small buffer with a stride wider than its rows, written without the last argument, must give the exact header and RGB bytes under the ".ppm" name. For PNG, the same buffer should be read back with an independent decoder and compared pixel by pixel, using different red and blue values so that a swap shows. A decoder that verifies the CRC and Adler values covers the checksums, and a width of three or more with several rows would catch a mistake in the filter byte offset.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -19,6 +20,18 @@
     /// </summary>
     private static int _libraryUsers;
 
+    /// <summary>
+    /// The file formats that WritePageImage can write.
+    /// </summary>
+    internal enum PageImageFormat
+    {
+        /// <summary>Binary PPM (P6), not compressed.</summary>
+        Ppm,
+
+        /// <summary>PNG, 8-bit RGB.</summary>
+        Png
+    }
+
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     private unsafe delegate int GetBlockProc(void* param, nuint position, byte* pBuf, nuint size);
 
@@ -44,6 +57,9 @@
     // PDFium keeps the unsupported-feature handler's info for good, so it lives in memory that is
     // never freed, not in an engine's block, which goes with the engine.
     private static readonly unsafe _UNSUPPORT_INFO* UnsupportInfo = (_UNSUPPORT_INFO*)malloc((nuint)sizeof(_UNSUPPORT_INFO));
+
+    // The CRC-32 of every byte value, for the checksums of PNG chunks.
+    private static readonly uint[] CrcTable = BuildCrcTable();
 
     /// <summary>
     /// The block comes from malloc: every member starts at zero, the file name at +40 as an empty
@@ -164,28 +180,131 @@
     }
 
     /// <summary>
-    /// Writes one rendered page (BGRx, stride bytes a row) to "name.index.ppm" as a binary PPM.
-    /// </summary>
-    internal static unsafe void WritePageImage(PDFiumV1* s, sbyte* name, int index, void* buffer, int stride, int width, int height)
-    {
-        byte[] _Header = Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
-        byte[] _Rgb = new byte[width * height * 3];
+    /// Writes one rendered page (BGRx, stride bytes a row) to "name.index.ppm" as a binary PPM, or to
+    /// "name.index.png" as an RGB PNG when format asks for it.
+    /// </summary>
+    internal static unsafe void WritePageImage(PDFiumV1* s, sbyte* name, int index, void* buffer, int stride, int width, int height, PageImageFormat format = PageImageFormat.Ppm)
+    {
+        bool _Png = format == PageImageFormat.Png;
+        // Both formats hold RGB rows from the top down. A PNG row starts with its filter type, which
+        // stays 0 (none).
+        int _Lead = _Png ? 1 : 0;
+        int _RowSize = _Lead + width * 3;
+        byte[] _Rgb = new byte[_RowSize * height];
         for (int y = 0; y < height; y++)
         {
             byte* _Row = (byte*)buffer + y * stride;
             for (int x = 0; x < width; x++)
             {
-                int _At = (y * width + x) * 3;
+                int _At = y * _RowSize + _Lead + x * 3;
                 _Rgb[_At] = _Row[x * 4 + 2];
                 _Rgb[_At + 1] = _Row[x * 4 + 1];
                 _Rgb[_At + 2] = _Row[x * 4];
             }
         }
-        using (FileStream _File = File.Create(Marshal.PtrToStringAnsi((IntPtr)name) + "." + index + ".ppm"))
-        {
-            _File.Write(_Header, 0, _Header.Length);
-            _File.Write(_Rgb, 0, _Rgb.Length);
-        }
+        using (FileStream _File = File.Create(Marshal.PtrToStringAnsi((IntPtr)name) + "." + index + (_Png ? ".png" : ".ppm")))
+        {
+            if (_Png)
+            {
+                WritePng(_File, _Rgb, width, height);
+            }
+            else
+            {
+                byte[] _Header = Encoding.ASCII.GetBytes("P6\n" + width + " " + height + "\n255\n");
+                _File.Write(_Header, 0, _Header.Length);
+                _File.Write(_Rgb, 0, _Rgb.Length);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes rows (each a filter type, then RGB) as a PNG: the signature, IHDR, one IDAT and IEND.
+    /// </summary>
+    private static void WritePng(Stream file, byte[] rows, int width, int height)
+    {
+        byte[] _Signature = { 0x89, (byte)'P', (byte)'N', (byte)'G', 0x0D, 0x0A, 0x1A, 0x0A };
+        file.Write(_Signature, 0, _Signature.Length);
+
+        // 8 bits a sample, colour type 2 (RGB); compression, filter method and interlacing stay 0.
+        byte[] _Ihdr = new byte[13];
+        PutBigEndian(_Ihdr, 0, (uint)width);
+        PutBigEndian(_Ihdr, 4, (uint)height);
+        _Ihdr[8] = 8;
+        _Ihdr[9] = 2;
+        WritePngChunk(file, "IHDR", _Ihdr);
+        WritePngChunk(file, "IDAT", ZlibCompress(rows));
+        WritePngChunk(file, "IEND", new byte[0]);
+    }
+
+    /// <summary>
+    /// A PNG chunk: the data's length, the type, the data, and the CRC-32 of type and data.
+    /// </summary>
+    private static void WritePngChunk(Stream file, string type, byte[] data)
+    {
+        byte[] _Chunk = new byte[data.Length + 12];
+        PutBigEndian(_Chunk, 0, (uint)data.Length);
+        Encoding.ASCII.GetBytes(type, 0, 4, _Chunk, 4);
+        data.CopyTo(_Chunk, 8);
+
+        uint _Crc = 0xFFFFFFFFU;
+        for (int i = 4; i < data.Length + 8; i++)
+        {
+            _Crc = CrcTable[(_Crc ^ _Chunk[i]) & 0xFFU] ^ (_Crc >> 8);
+        }
+        PutBigEndian(_Chunk, data.Length + 8, ~_Crc);
+        file.Write(_Chunk, 0, _Chunk.Length);
+    }
+
+    /// <summary>
+    /// The data as a zlib stream: two header bytes, the deflated data, and its Adler-32.
+    /// </summary>
+    private static byte[] ZlibCompress(byte[] data)
+    {
+        using (MemoryStream _Stream = new MemoryStream())
+        {
+            _Stream.WriteByte(0x78);
+            _Stream.WriteByte(0x9C);
+            // Disposing the deflate stream writes its last block, so the checksum comes after that.
+            using (DeflateStream _Deflate = new DeflateStream(_Stream, CompressionMode.Compress, true))
+            {
+                _Deflate.Write(data, 0, data.Length);
+            }
+
+            uint _Low = 1;
+            uint _High = 0;
+            foreach (byte _Byte in data)
+            {
+                _Low = (_Low + _Byte) % 65521U;
+                _High = (_High + _Low) % 65521U;
+            }
+            byte[] _Checksum = new byte[4];
+            PutBigEndian(_Checksum, 0, (_High << 16) | _Low);
+            _Stream.Write(_Checksum, 0, _Checksum.Length);
+            return _Stream.ToArray();
+        }
+    }
+
+    private static void PutBigEndian(byte[] data, int at, uint value)
+    {
+        data[at] = (byte)(value >> 24);
+        data[at + 1] = (byte)((value >> 16) & 0xFFU);
+        data[at + 2] = (byte)((value >> 8) & 0xFFU);
+        data[at + 3] = (byte)(value & 0xFFU);
+    }
+
+    private static uint[] BuildCrcTable()
+    {
+        uint[] _Table = new uint[256];
+        for (uint n = 0; n < 256; n++)
+        {
+            uint _Value = n;
+            for (int k = 0; k < 8; k++)
+            {
+                _Value = (_Value & 1U) != 0 ? 0xEDB88320U ^ (_Value >> 1) : _Value >> 1;
+            }
+            _Table[n] = _Value;
+        }
+        return _Table;
     }
 
     private static unsafe sbyte* StringData(StdString* s)
